The saved-progress tests check only one value on each side of each rule. Star counting is tried at a single score. The level list is checked only at its ends. World lookup is checked for one level. The best score is checked only across a single rebuild. Achievements are tested one at a time.

A regression that miscounts a target reached exactly, skips a level in the middle of the list, unlocks the wrong level, or fires only one of several achievements passed in one jump would still pass.

Please cover these boundaries and whole-list cases without loosening any existing check.

The current tests establish each rule with one sample. `QualitativeScoreCountsReachedTargetsAndIsOneWithoutTargets` asserts that targets 10, 20 and 30 give 2 at score 20, and that a level without targets gives 1 at score 0. That sample alone does show whether a target counts once the score equals it or only once the score passes it. Score 20 sits exactly on the second target and the expected 2 includes it, so the rule is "reached means at least equal". Nothing yet checks the first target the same way, the value just below it, or what happens past the last target. I want a separate fact on one level with targets 10, 20, 30. It should expect 0 at 0 and at 9, 1 at 10, 2 at 29, 3 at 30 and 3 at 1000. It should also check that a level with no targets still gives 1 at 1000, so "even at score 0" is not the only case pinned.

Here is how those values read under the current rule. Score 9 reaches no target, so it is 0. Score 10 reaches exactly one, so it is 1. Score 29 reaches 10 and 20 but not 30, so it is 2. From 30 upward all three are reached, so it is 3, and it cannot grow beyond the number of targets. If an off-by-one turned the comparison into a strict "greater than", 10 would give 0 and 30 would give 2. The new fact would catch that, and so would the existing one, because its score 20 would then give 1, though the failure would look like a plain miscount rather than a boundary problem.

The mission score persistence test starts a level at 50 and 25 and then shows that lower values are ignored. It never covers a fresh level whose first run stays below every target. I add a fact on a level with id "2-1". Setting `missionScore` to 5 leaves `qualitativeScore` at 0, and a fresh `Level` with the same id also reads 0. A later `missionScore` of 30 then raises it to 3, and a fresh `Level` reads 3 as well. This fixes two things: zero stars is a state that is saved rather than a missing value, and stars can still climb from zero to the full count.

I use "2-1" rather than "1-1" or "1-2" so that whatever the other fact saves under its ids cannot influence this one, even if the test base does not clear saved progress between facts. I take the same care with achievement names below.

`NextLevelStopsAtTheLastAndStartsAtTheFirstForAnUnknownLevel` checks only the two ends of the list: the last level returns itself, and an unknown level returns the first. A `GetNextLevel` that returned `levels[0]` for any level in the list except the last would pass it. So I add a fact that walks every index from 0 to `Count() - 2` and asserts that `GetNextLevel(levels[i])` is the same object as `levels[i + 1]`. I use `Assert.Same`, as the existing test does, because the manager hands out its own `Level` instances and identity is what callers rely on.

The same fact calls `UnlockNext(levels[0])` and expects `levels[1].isLocked` to be false. Today `UnlockNext` is only exercised on the last level, where the expected result is that nothing changes, so the case where it actually unlocks something is untested. I also assert that `levels[2]` stays locked, so an `UnlockNext` that opens everything after the given level fails.

Asserting `levels[2]` relies on a level from the list starting locked. The existing test shows that a fresh `Level` with no saved data has `isLocked` true, and the worlds test already indexes `levels[4]`, so the list has at least five entries. Still, it is probably worth confirming that the level manager does not unlock anything beyond the first level on its own.

For worlds, the existing fact checks clamping and the world of `levels[4]`. I add a fact that the first level is in world 0. It also walks the whole list and requires each level's world index to stay within the range from the previous index up to 1, using `Assert.InRange`. That catches a level that maps to -1, which would mean the manager cannot find a level of its own list, as well as an ordering in which worlds jump back. The upper bound of 1 comes from the comment in the existing test: world 1 is the last in levels.json.

Under the current code, a lookup bug that returned -1 for every level except `levels[4]` would go unnoticed. With the walk, the first such level fails the range check.

For the best score, `BestScoreOnlyRisesAndIsKept` lowers the score within one build and raises it after a rebuild. It never tries to lower it after a rebuild, and that is where a loading bug would show. For example, the value could be compared against a freshly reset field instead of the saved one, so 90 would overwrite 100. My new fact completes a run at 100 with `LevelSuccessType.First`, clears the host, and builds `Statistics` again. It then fails at 90 with `LevelFailType.PlayerDie` and completes at 99 with `LevelSuccessType.Improve`, expecting 100 after each. Finally it clears and builds once more to confirm that 100 is what was saved. I use only the fail and success types the file already passes.

The achievement test covers a single achievement crossed one point at a time. A score update that jumps past several thresholds at once is the more realistic case. A manager that stopped after the first match, or only checked the next uncompleted achievement, would pass the current test. I add a fact with three achievements at 50, 80 and 200 under fresh names. One update to 100 should complete exactly the first two. A later update to 200 should complete the third and leave the count at three.

To tell which achievement fired, I record `a.name` into a list instead of only counting. That needs `System.Collections.Generic`, which the file does not import yet. I check the first update with `Assert.Contains` and a count rather than an exact sequence, because the firing order within one update is not something the file has established. I follow the existing subscribe, try, finally, unsubscribe pattern so the static event does not leak into other facts.

Finally, the header comment states what the file checks. I extend it to say that boundaries, whole-list walks and several achievements at once are covered, so the comment matches the file. No existing assertion is touched or relaxed; every change adds a fact.

@@ -3,9 +3,12 @@
  * made through Build. Score and lock state are expected back from a fresh Level with the same id.
  * Best score and completed achievements are expected back after Host.Clear and a second Build.
  * Statistics and achievements are fed through LevelController's static OnMission and
- * OnScoreUpdated calls rather than through a played level.
+ * OnScoreUpdated calls rather than through a played level. Besides single samples, the star
+ * count is checked at each target's edge, the level list and its worlds are walked in full,
+ * and several achievements are passed by one score update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -46,6 +49,22 @@
 		// no targets gives 1 even at score 0.
 		Assert.Equal(2, new Level(Def("a", 10, 20, 30)).CalculateQualitativeScore(20));
 		Assert.Equal(1, new Level(Def("b")).CalculateQualitativeScore(0));
+	}
+
+	[Fact]
+	public void QualitativeScoreCountsATargetReachedExactlyAndCapsAtTheTargetCount()
+	{
+		Level level = new Level(Def("a", 10, 20, 30));
+		// Below the first target nothing is reached; each target counts from its own value on,
+		// and scores past the last target stay at the number of targets.
+		Assert.Equal(0, level.CalculateQualitativeScore(0));
+		Assert.Equal(0, level.CalculateQualitativeScore(9));
+		Assert.Equal(1, level.CalculateQualitativeScore(10));
+		Assert.Equal(2, level.CalculateQualitativeScore(29));
+		Assert.Equal(3, level.CalculateQualitativeScore(30));
+		Assert.Equal(3, level.CalculateQualitativeScore(1000));
+		// Without targets the score does not matter.
+		Assert.Equal(1, new Level(Def("b")).CalculateQualitativeScore(1000));
 	}
 
 	[Fact]
@@ -69,6 +88,20 @@
 	}
 
 	[Fact]
+	public void StarsBelowTheFirstTargetStayAtZeroUntilATargetIsReached()
+	{
+		Level level = new Level(Def("2-1", 10, 20, 30));
+		level.missionScore = 5;
+		Assert.Equal(0, level.qualitativeScore);
+		Assert.Equal(0, new Level(Def("2-1", 10, 20, 30)).qualitativeScore);
+
+		// A later run that passes every target gives all 3 stars, and they are saved too.
+		level.missionScore = 30;
+		Assert.Equal(3, level.qualitativeScore);
+		Assert.Equal(3, new Level(Def("2-1", 10, 20, 30)).qualitativeScore);
+	}
+
+	[Fact]
 	public void NextLevelStopsAtTheLastAndStartsAtTheFirstForAnUnknownLevel()
 	{
 		LevelManager levels = Levels();
@@ -95,6 +128,37 @@
 	}
 
 	[Fact]
+	public void NextLevelFollowsTheListAndUnlockNextOpensOnlyThatLevel()
+	{
+		LevelManager levels = Levels();
+		for (int i = 0; i < levels.Count() - 1; i++)
+		{
+			Assert.Same(levels[i + 1], levels.GetNextLevel(levels[i]));
+		}
+
+		levels.UnlockNext(levels[0]);
+		Assert.False(levels[1].isLocked);
+		// Only the direct successor opens; the one after it stays locked.
+		Assert.True(levels[2].isLocked);
+	}
+
+	[Fact]
+	public void EveryLevelHasAWorldAndWorldsNeverGoBack()
+	{
+		LevelManager levels = Levels();
+		Assert.Equal(0, levels.GetWorldIndexFromLevel(levels[0]));
+		// Along the list the world index stays between the previous level's world and 1, the
+		// last world in levels.json, so no level is missing from its world.
+		int previous = 0;
+		for (int i = 0; i < levels.Count(); i++)
+		{
+			int world = levels.GetWorldIndexFromLevel(levels[i]);
+			Assert.InRange(world, previous, 1);
+			previous = world;
+		}
+	}
+
+	[Fact]
 	public void BestScoreOnlyRisesAndIsKept()
 	{
 		Build<Statistics>();
@@ -108,6 +172,25 @@
 		Assert.Equal(120, Statistics.instance.bestScore);
 		LevelController.OnMissionComplete(150, 1, LevelController.LevelSuccessType.Improve);
 		Assert.Equal(150, Statistics.instance.bestScore);
+	}
+
+	[Fact]
+	public void BestScoreIsNotLoweredByRunsAfterARebuild()
+	{
+		Build<Statistics>();
+		LevelController.OnMissionComplete(100, 1, LevelController.LevelSuccessType.First);
+
+		Host.Clear();
+		Build<Statistics>();
+		// Both lower runs compare against the saved 100, not against a fresh value.
+		LevelController.OnMissionFail(90, LevelController.LevelFailType.PlayerDie);
+		Assert.Equal(100, Statistics.instance.bestScore);
+		LevelController.OnMissionComplete(99, 1, LevelController.LevelSuccessType.Improve);
+		Assert.Equal(100, Statistics.instance.bestScore);
+
+		Host.Clear();
+		Build<Statistics>();
+		Assert.Equal(100, Statistics.instance.bestScore);
 	}
 
 	[Fact]
@@ -139,4 +222,35 @@
 			AchivementManager.OnAchivementCompleted -= count;
 		}
 	}
+
+	[Fact]
+	public void OneScoreUpdateCompletesEveryAchievementItPasses()
+	{
+		List<string> completed = new List<string>();
+		Action<Achivement> record = a => completed.Add(a.name);
+		AchivementManager.OnAchivementCompleted += record;
+		try
+		{
+			Build<AchivementManager>(m => m.achivements = new[]
+			{
+				new Achivement { name = "Starter", score = 50 },
+				new Achivement { name = "Main", score = 80 },
+				new Achivement { name = "Dessert", score = 200 },
+			});
+			// 100 passes 50 and 80 at once; 200 is still out of reach.
+			LevelController.OnScoreUpdated(100);
+			Assert.Equal(2, completed.Count);
+			Assert.Contains("Starter", completed);
+			Assert.Contains("Main", completed);
+
+			// Reaching 200 completes only the last one; the first two do not fire again.
+			LevelController.OnScoreUpdated(200);
+			Assert.Equal(3, completed.Count);
+			Assert.Equal("Dessert", completed[2]);
+		}
+		finally
+		{
+			AchivementManager.OnAchivementCompleted -= record;
+		}
+	}
 }
